While the building list is open, it only re-sorts itself when a row currently on screen has a finished job. A job that ends further down, a new job or a level change goes unnoticed. When it does react, it throws the player back to the top, and does so again every half second while the finished job lingers.

The open list should follow changes to any building on the shown tab without moving the player's scroll position, unless the list gets shorter. Otherwise equal rows should keep a steady order, by slot. Opening, switching tabs and explicit refreshes should still start at the top.

The half-second coroutine is the only thing in this class that keeps an open list current, and it looks in the wrong place. It walks the instantiated rows, asks jobProxy for the job on each visible row's slot, and calls RefreshData when that job has HasFinish set. A row exists only for what the grid displays, so the check is limited to what the player happens to be looking at.

That leaves several real changes unseen. A job finishing on a building below the visible area does not trigger anything. Neither does a job starting, nor a level going up after the job has already disappeared from jobProxy. The order depends on whether a job is running and on the level, so in each of these cases the list on screen can disagree with the order the same data would give on a fresh open.

The second half of the problem is what happens when the check does fire. RefreshData always ends with ReloadData followed by ResetPosition, so the player is sent back to the start. The condition is also a state and not a transition: nothing records that the finished job was already handled. If the job stays in jobProxy with HasFinish true for two seconds while the client waits for an update, the present loop reloads and scrolls to the top about four times, and each of those passes breaks out before later rows get UpdateProgress.

So I need two things: a way to tell that the shown data differs from what the list was built from, and a rebuild that does not imply scrolling. For the first I keep a small record per building, taken while the list is being filled: name, level, whether cityProxy says it is in building, and whether its job has finished. The values are copied, because a Building can probably be updated in place, and comparing the object with itself would then never show a difference.

The records stay in cityProxy.bdlist order and not in sorted order. Each sweep can then walk bdlist again with the same tab filter and compare position by position, without a second list or a lookup. If the enumeration order ever changes for another reason, the worst outcome is one needless rebuild, after which the records match again. A building that appears on the tab or leaves it shows up as a mismatch or as a different count at the end.

The filter has to be identical in both walks, or the sweep would see a permanent difference and rebuild forever. Today the two branches of RefreshData each carry their own loop and conditions, so I gather the conditions in BelongsToCurrentTab: an UNLOCKED slot plus MainCityFilter for the main city, OuterCityFilter alone for the outer one. The two loops then collapse into one in RebuildList, and outerCityCount is still assigned when the outer tab is rebuilt.

Take a main-city building at level 4 whose row is scrolled out of view, with a job that completes and takes it to level 5. Under the present lines no visible row has that job, so the sweep only calls UpdateProgress and the old order stays. Under the new lines the record holds level 4, inBuilding true and hasFinished false. The first sweep that sees any of these differ rebuilds the list. If HasFinish turns true first and the level arrives later, that makes two rebuilds, one per real change, and none in between.

RefreshData keeps its name, signature and scroll to the start. BuildingListMediator is the mediator for this dialog and probably calls it, so what it gets must not shift. RefreshData now passes true to RebuildList, and only the coroutine passes false. The one exception in the quiet path is a list that got shorter: the old offset could lie past the end, so it resets there. I am relying on ReloadData alone to leave the offset in place. The separate ResetPosition call suggests that it does, but this has to be checked in the grid itself.

Timing in Init needs care. StartCoroutine runs the coroutine up to its first yield straight away, before SetData has chosen what is visible. At present that first pass finds no rows on a fresh dialog, but with the new comparison it would see every building as a change and load the grid early. isListLoaded is therefore cleared just before the coroutine starts and set only by a rebuild. SetMenuStatus clears it as well: its comment promises that the flag alone does not change the view, and the sweep would otherwise compare the old tab's records with the new tab's buildings.

The sweep also leaves the list alone while the grid object is inactive, which is the case on the outer tab before an outer city exists. Choosing between grid, button and locked label remains the job of SetData, and I do not want the coroutine to take over that decision.

After a rebuild the coroutine yields and starts a new pass without walking the rows, for the reason the present comment gives: the reload may recycle them. In an ordinary pass, a visible row with a finished job is now skipped instead of ending the walk. UpdateProgress is not called for such a row by the present loop either, so I keep that, while the rows after it go on advancing.

Keeping the player's place makes the sort's loose end matter more. CompareBuilding returns 0 for two buildings that agree on everything down to the name, and List.Sort is not stable, so such rows may swap when an unrelated building changes. With two equal buildings in slots 12 and 7, assuming numeric slots, the present result is 0 and either order is allowed. Comparing the slots gives a positive result, so slot 7 always comes first. No pair that is already decided by an earlier key changes.

I deliberately leave two inputs out of the records. The requirement check can probably flip as resources tick up, and having rows jump for that under the player's finger would be worse than waiting for the next refresh. A shifted start time on a running job is ignored for a similar reason. The alternative of reacting to every job message is already argued against in the comment above the coroutine, on grounds of load. Two walks a second over one player's buildings, with no requirement checks unless something changed, should be modest.

A test should pin a few behaviours: a change on a building without a visible row leads to exactly one ReloadData and no ResetPosition; a job that stays finished over several sweeps leads to no further reloads; a building leaving the tab leads to a reset; and nothing reloads between Init and SetData. An explicit RefreshData must still end in both calls, and two equal buildings must come out in slot order whichever way they went in.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of the player's buildings, with tabs for the main city and the outer
  * city. Init fetches the proxies, wires the tab clicks and the four GridView handlers that pool
- * and fill BuildingListItem rows, and starts a half-second update coroutine. SetData then decides
+ * and fill BuildingListItem rows, and starts a half-second update coroutine, which advances progress
+ * and rebuilds the list in place when a building of the shown tab changes. SetData then decides
  * whether the grid, the create button or the locked label is visible, and calls RefreshData to
  * rebuild and sort the list for the current tab. isMainCity is the switch that the count, fill and
  * refresh paths all read, so it must be set before SetData or RefreshData runs. Dispose stops the
@@ -63,6 +64,27 @@
     /// </summary>
     private List<Building> mainCityBuildingList = new List<Building>();
     private List<Building> outerCityBuildingList = new List<Building>();
+    /// <summary>
+    /// What one building looked like when the list was built. The values are copied, because a
+    /// Building may be updated in place.
+    /// </summary>
+    private struct BuildingState
+    {
+        public Building info;
+        public string name;
+        public int level;
+        public bool inBuilding;
+        public bool hasFinished;
+    }
+    /// <summary>
+    /// One entry per building of the shown list, in cityProxy.bdlist order and not in sorted order,
+    /// so that HasListChanged can compare position by position.
+    /// </summary>
+    private List<BuildingState> shownStates = new List<BuildingState>();
+    /// <summary>
+    /// False until the list has been built for the selected tab; SlowUpdate does not rebuild before.
+    /// </summary>
+    private bool isListLoaded;
     /// <summary>
     /// Cached yield instruction reused on each SlowUpdate pass, giving one progress sweep every 0.5
     /// seconds.
@@ -141,6 +163,8 @@
         {
             Utils.SetToggleColor("tglOuterCity", toggleMainCity, toggleOuterCity);
         }
+        // The first pass runs inside StartCoroutine, before SetData has picked the visible content.
+        isListLoaded = false;
         slowUpdateCoroutine = StartCoroutine(SlowUpdate());
     }
 
@@ -183,50 +207,45 @@
         }
     }
 
-	/// <summary>
-	/// Rebuilds only the current tab's list from cityProxy.bdlist and sorts it with
-	/// CompareBuilding. It then reloads the grid and scrolls back to the start.
-	/// </summary>
-	public void RefreshData()
-	{
-		if (isMainCity)
-		{
-			mainCityBuildingList.Clear();
-			foreach (var buildingInfo in cityProxy.bdlist)
-			{
-				var slot = buildingInfo.Value.slot;
-				// A main-city row needs an UNLOCKED slot and must pass MainCityFilter, which drops
-				// buildings whose name belongs to the outer city.
-				if (App.ProxyMgr.CityProxy.GetBuildingStatus(slot) != CityProxy.BuildingLockStatus.UNLOCKED)
-				{
-					continue;
-				}
-				if (!MainCityFilter(buildingInfo.Value))
-				{
-					continue;
-				}
-				mainCityBuildingList.Add(buildingInfo.Value);
-			}
-			mainCityBuildingList.Sort(CompareBuilding);
-		}
-		else
-		{
-			outerCityBuildingList.Clear();
+    /// <summary>
+    /// Rebuilds the current tab's list, reloads the grid and scrolls back to the start.
+    /// </summary>
+    public void RefreshData()
+    {
+        RebuildList(true);
+    }
+
+    /// <summary>
+    /// Refills only the current tab's list from cityProxy.bdlist, sorts it with CompareBuilding and
+    /// reloads the grid. Without scrollToStart the scroll position is left alone, unless the list
+    /// got shorter and the old position could lie past its end.
+    /// </summary>
+    private void RebuildList(bool scrollToStart)
+    {
+        var buildingList = isMainCity ? mainCityBuildingList : outerCityBuildingList;
+        int previousCount = buildingList.Count;
+        if (!isMainCity)
+        {
             outerCityCount = outerCityProxy.GetOuterCityCount();
-			foreach (var buildingInfo in cityProxy.bdlist)
-			{
-				// Outer-city rows skip the lock check; OuterCityFilter keeps only slots that map
-				// to an outer city in the Created state.
-				if (!OuterCityFilter(buildingInfo.Value))
-				{
-					continue;
-				}
-				outerCityBuildingList.Add(buildingInfo.Value);
-			}
-			outerCityBuildingList.Sort(CompareBuilding);
-		}
-		gridView.ReloadData();
-        gridView.ResetPosition();
+        }
+        buildingList.Clear();
+        shownStates.Clear();
+        foreach (var buildingInfo in cityProxy.bdlist)
+        {
+            if (!BelongsToCurrentTab(buildingInfo.Value))
+            {
+                continue;
+            }
+            buildingList.Add(buildingInfo.Value);
+            shownStates.Add(CaptureState(buildingInfo.Value));
+        }
+        buildingList.Sort(CompareBuilding);
+        isListLoaded = true;
+        gridView.ReloadData();
+        if (scrollToStart || buildingList.Count < previousCount)
+        {
+            gridView.ResetPosition();
+        }
     }
 
     /// <summary>
@@ -235,6 +254,8 @@
     /// </summary>
     public void SetMenuStatus(BuildingListMenuStatus status)
     {
+        // The list on screen may belong to the other tab, so SlowUpdate waits for the next rebuild.
+        isListLoaded = false;
         if (status == BuildingListMenuStatus.MainCity)
         {
             isMainCity = true;
@@ -243,6 +264,62 @@
         {
             isMainCity = false;
         }
+    }
+
+    private bool BelongsToCurrentTab(Building buildingInfo)
+    {
+        if (!isMainCity)
+        {
+            // Outer-city rows skip the lock check; OuterCityFilter keeps only slots that map to an
+            // outer city in the Created state.
+            return OuterCityFilter(buildingInfo);
+        }
+        // A main-city row needs an UNLOCKED slot and must pass MainCityFilter, which drops
+        // buildings whose name belongs to the outer city.
+        return cityProxy.GetBuildingStatus(buildingInfo.slot) == CityProxy.BuildingLockStatus.UNLOCKED
+            && MainCityFilter(buildingInfo);
+    }
+
+    private BuildingState CaptureState(Building buildingInfo)
+    {
+        var jobVO = jobProxy.GetJobBySlotId(buildingInfo.slot);
+        return new BuildingState
+        {
+            info = buildingInfo,
+            name = buildingInfo.name,
+            level = (int)buildingInfo.level,
+            inBuilding = cityProxy.IsInBuilding(buildingInfo.slot),
+            hasFinished = jobVO != null && jobVO.HasFinish
+        };
+    }
+
+    /// <summary>
+    /// Compares the current tab's buildings with the states the shown list was built from. Whether
+    /// an upgrade is affordable is left out, so rows do not jump around as resources change.
+    /// </summary>
+    private bool HasListChanged()
+    {
+        int index = 0;
+        foreach (var buildingInfo in cityProxy.bdlist)
+        {
+            if (!BelongsToCurrentTab(buildingInfo.Value))
+            {
+                continue;
+            }
+            if (index >= shownStates.Count)
+            {
+                return true;
+            }
+            BuildingState before = shownStates[index];
+            BuildingState now = CaptureState(buildingInfo.Value);
+            if (before.info.slot != now.info.slot || before.name != now.name || before.level != now.level
+                || before.inBuilding != now.inBuilding || before.hasFinished != now.hasFinished)
+            {
+                return true;
+            }
+            index++;
+        }
+        return index != shownStates.Count;
     }
 
     private bool MainCityFilter(Building buildingInfo)
@@ -298,11 +375,17 @@
     /// </summary>
     private IEnumerator SlowUpdate()
     {
-        // Loops for the dialog's lifetime until Dispose stops it. Each pass advances progress on
-        // the visible rows. When a visible row's building job has finished, it rebuilds the whole
-        // list and ends the pass, because the reload may recycle the rows being walked.
+        // Loops for the dialog's lifetime until Dispose stops it. When any building of the shown
+        // tab has changed, visible or not, the pass rebuilds the list and ends, because the reload
+        // may recycle the rows. Every other pass advances progress on the visible rows.
         while (true)
         {
+            if (isListLoaded && gridView.gameObject.activeSelf && HasListChanged())
+            {
+                RebuildList(false);
+                yield return DELAY;
+                continue;
+            }
             for (int i = 0; i < itemList.Count; i++)
             {
                 var item = itemList[i];
@@ -313,8 +396,8 @@
                 var jobVO = jobProxy.GetJobBySlotId(item.BuildingInfo.slot);
                 if (jobVO != null && jobVO.HasFinish)
                 {
-                    RefreshData();
-                    break;
+                    // Nothing left to advance; the row changes once the job is gone.
+                    continue;
                 }
                 item.UpdateProgress();
             }
@@ -326,7 +409,8 @@
     /// Orders buildings for List.Sort, where a negative result puts infoA first. The keys, in
     /// order, are: whether a building job is running; for two running jobs, the earlier start time;
     /// whether the next-level requirement check passes; CheckAllianceBuilding; lower level; lower
-    /// city index; and finally name. Which side true sorts to is decided by
+    /// city index; name; and finally lower slot, which keeps otherwise equal rows in a steady order
+    /// when the list is rebuilt in place. Which side true sorts to is decided by
     /// BuildingListUtil.CompareBool.
     /// </summary>
     private int CompareBuilding(Building infoA, Building infoB)
@@ -409,7 +493,7 @@
         {
             return string.Compare(infoA.name, infoB.name);
         }
-        return 0;
+        return infoA.slot.CompareTo(infoB.slot);
     }
 
     /// <summary>
